When the visualizer is in manual mode, Colorize always paints every colour group in the active view, even after the user has picked specific eBKP codes. In a busy model the chosen groups disappear among all the other colours. Users want an optional setting that, in manual mode, colours only the selected groups and leaves every other group uncoloured. With the setting off, or with nothing selected, colouring stays as it is today.

Colorize walks every group in VisualisationGroups and, for Manual and SlideShow alike, writes each element's VisualisationGraphicSettings into the active view. The selection that SetSelection stores in SelectedVisualisationGroups is never consulted there. The event handler calls SetSelection with the chosen codes right before it sets the mode and calls Colorize, so the selection is already in place when colouring happens. It just has no effect on which elements get coloured. That is the gap: the manager knows which groups the user cares about but paints all of them anyway.

I want a public boolean on the manager next to Isolate, Select and Zoom, defaulting to false, so the JS bridge can set it the same way it sets those flags. Inside Colorize I compute once whether to restrict: the option is on, the mode is Manual, and the selection is non-empty. Per group I then decide whether it gets colours. A group that is left out gets OriginalGraphicSettings, which is an empty OverrideGraphicSettings, so any colour from an earlier run is cleared rather than left stale. The other approach the code suggests is to loop over SelectedVisualisationGroups instead of VisualisationGroups. I reject that because unselected groups would then keep whatever colour a previous Colorize gave them, and the view would not reflect the new selection.

I limit this to Manual on purpose. SlideShow probably drives its own stepping through groups, and None has to keep removing colour from every element, so both keep their current branches. An empty selection with the option on colours everything, exactly as today, so the view never goes blank just because nothing is picked. Membership is tested with Contains on the selected list. SetSelection builds that list from the same group instances in VisualisationGroups, so matching them works. IsColored still turns true only when at least one element receives colour settings. With a non-empty selection that is always the case, because selected groups come from VisualisationGroups. The inline comment saying Manual and SlideShow write the same settings becomes false and needs rewording. So does the file header's summary of what Colorize writes.

Take three groups A, B and C in Manual mode with B selected. Today all three groups get their hue and IsColored is true. With the option on, B's elements get B's colour, A's and C's get empty overrides, and IsColored is still true. With the option on and the selection cleared, all three are coloured again. In SlideShow mode with B selected, all three are coloured as before.

A test should pin down four cases: option off gives the current output; option on with a selection colours only the selected groups and resets the rest; option on with an empty selection colours everything; and SlideShow ignores the option.

@@ -3,7 +3,8 @@
  * overrides. Load reads the model's classification revision, fetches the level 4 positions for it,
  * collects the elements that carry all five classification parameters, groups them by their code
  * string and gives each group a description and an evenly spaced hue. Colorize then writes either
- * those colours or empty overrides to the view in one transaction, depending on VisualisationMode.
+ * those colours or empty overrides to the view in one transaction, depending on VisualisationMode
+ * and, in Manual mode, on whether colouring is limited to the selected groups.
  * Load must therefore run first, and the mode must be set before Colorize. SetSelection,
  * RestoreView and Reset change only manager state and the dockable pane; the view's colours change
  * only in Colorize.
@@ -73,6 +74,10 @@
     /// Determines if the view should zoom to the affected elements
     /// </summary>
     public bool Zoom { get; set; }
+    /// <summary>
+    /// Determines if only the selected visualisation groups are colored in the manual mode
+    /// </summary>
+    public bool ColorizeSelectionOnly { get; set; }
     /// <summary>
     /// Determines if there is a active coloration for the affected elements
     /// </summary>
@@ -299,8 +304,15 @@
         // tells whether colours are applied or removed.
         t.Start(this.VisualisationMode is VisualisationMode.None ? Strings.TransactionRestoreOriginalColorization : Strings.TransactionColorizeElements);
 
+        // In Manual mode with ColorizeSelectionOnly and a non-empty selection, only the selected
+        // groups are coloured; an empty selection colours every group as before.
+        bool restrictToSelection = ColorizeSelectionOnly &&
+            this.VisualisationMode is VisualisationMode.Manual &&
+            SelectedVisualisationGroups.Count > 0;
+
         foreach (var visGroup in VisualisationGroups)
         {
+            bool colorGroup = !restrictToSelection || SelectedVisualisationGroups.Contains(visGroup);
             foreach (var element in visGroup.VisualisationElements)
             {
                 switch (this.VisualisationMode)
@@ -310,9 +322,15 @@
                         // the element in the active view.
                         this.Document.ActiveView.SetElementOverrides(element.Element.Id, element.OriginalGraphicSettings);
                         break;
-                    // Manual and SlideShow write the same colour settings here.
+                    // Manual and SlideShow write the same colour settings, except that groups
+                    // outside a restricted selection get their empty original settings back.
                     case VisualisationMode.Manual:
                     case VisualisationMode.SlideShow:
+                        if (!colorGroup)
+                        {
+                            this.Document.ActiveView.SetElementOverrides(element.Element.Id, element.OriginalGraphicSettings);
+                            break;
+                        }
                         this.Document.ActiveView.SetElementOverrides(element.Element.Id, element.VisualisationGraphicSettings);
                         IsColored = true;
                         break;
